The command that marks a corner template's inner face repeats itself. The rule for what counts as the marker name is spelled out four times while old markers are cleared: twice to find them and twice more to strip them. The two marking paths, subface and whole object, each prepare the same attributes and carry nearly the same confirmation sentence. A change to the marker would have to be made in several spots that can drift apart. State each rule once, with no change to what gets marked, cleared, deleted or printed.

The command writes three markers on an object's attributes: the name, a user string under `CornerInnerFaceTag` set to 1, and the `LayerUserKey` string set to the tag name. That write lives in one place, `TagAttributes`. The reverse operations, recognising those markers and taking them off again, have no such home. They are written inline in the loop that clears earlier markers, and that loop expresses the same comparison more than once.

Concretely, the loop first computes `nameMatches` and `layerMatches`, each a blank check followed by a case-insensitive `Equals` against `CornerInnerFaceTag`. Further down it duplicates the attributes, asks the same question of `newAttr.Name`, then reads the layer key again and asks it of `existingLayer`. That makes four copies of one rule, in three slightly different guises: a null-coalesced local, a null check and a blank check. A reader has to confirm that they agree before trusting that whatever is detected is also what gets stripped.

The marking side has a smaller version of the same problem. Both branches after `objRef.Face()` open a local `attr` with `rhObj.Attributes.Duplicate()` and pass it to `TagAttributes`. The only real differences are that the subface path adds `HelperUserKey` and stores a new Brep, while the other path modifies the picked object. The confirmation sentences are also identical apart from the words in the brackets.

I want one predicate for the name rule, `IsTagName`, and two methods beside `TagAttributes` that read as its counterparts: `IsTagged` for detection and `UntagAttributes` for removal. The three markers are then written, recognised and removed within one stretch of code, so anyone who adds or renames a marker sees everything that has to move together. The clearing loop is left with its actual decision, which is to skip, delete or untag.

The blank checks around the comparisons can go without changing a result. `CornerInnerFaceTag` is the non-blank text `CornerInnerFace`, so a null, empty or whitespace value can never equal it. The static `string.Equals` accepts null on either side and simply returns false, which also replaces the null-coalescing and the explicit null test on `newAttr.Name`. The comparison stays `OrdinalIgnoreCase`.

The user string under the tag key follows a different rule, and I must not fold it into the same predicate. Today any non-blank value there counts as a marker, not only 1, so `IsTagged` keeps the `IsNullOrWhiteSpace` test for that one key. Likewise `UntagAttributes` deletes that string unconditionally, while the name and the layer key go only when they equal the tag. That asymmetry protects unrelated values, so I keep it and say so in the comment above the method.

Take an object named `cornerinnerface` whose layer key holds `Steel` and which has neither a tag string nor a helper flag. Under the present lines `nameMatches` is true and the other two are false, so the object is processed: its name becomes empty, and `Steel` survives because it does not equal the tag. Under the new lines `IsTagged` returns true on the name, `UntagAttributes` empties the name, and the layer test returns false for `Steel`. The resulting attributes are the same.

The opposite case is an object named `Bracket` with the tag key set to `yes` and no layer key. At present only `tagMatches` is true; the name is left alone and the tag string is deleted. With the new methods the name test fails, the non-blank test succeeds, and `UntagAttributes` keeps `Bracket` while deleting the string. An object named `Bracket` with neither key is skipped both ways.

For the marking branches I prepare `attr` once, just before `objRef.Face()`, and let each branch decide where it goes. This has to stay after `ClearExistingMarkers(doc)`, as it is now, because the attributes are read once earlier markers have been cleared. The preparation now also happens when `DuplicateFace` then yields nothing valid, but it only touches a duplicate that is thrown away, so that path still returns `Result.Failure` with nothing added. The helper flag stays strictly inside the subface branch; if it reached a whole object, the next run would delete the user's geometry instead of untagging it.

For the message, each branch sets a `markerKind` and a single `RhinoApp.WriteLine` follows. Both variables in the sentence go in by interpolation, so the subface text still reads `子面辅助对象` in the brackets, the whole-object text still reads `对象属性`, and the command name still closes the line. Every failure returns before that point, so nothing is printed on failure, and the message still comes before the redraw. The compiler also insists that `markerKind` is assigned on each path that gets there, which is a useful guard if a third path ever appears.

I considered splitting the two branches into separate methods, each returning a `Result`. That would give tidy names but leave the duplicated attribute preparation in both, or pass it around as a parameter, for no gain at this size. I also considered driving the markers from a table of keys and values, but the tag key's looser detection and unconditional deletion would need special entries, and three explicit statements are easier to check. All the new methods are private and static, so the code that reaches the plugin through `ModelingCommandsPlugin.Instance` is unaffected.

A test should pin the asymmetries more than the happy path. One case should hold a differently cased name beside an unrelated layer value, one a tag string other than 1 beside an unrelated name, and one a blank tag string, which must not count as a marker. On the command itself, marking a subface and then marking again should delete the earlier helper, while a previously marked whole object should survive untagged. Checking both confirmation texts literally would guard the shared sentence.

@@ -61,6 +61,12 @@
                 // itself cleared; earlier helper surfaces are deleted here.
                 ClearExistingMarkers(doc);
 
+                // Both kinds of marker start from the picked object's attributes with the tags
+                // written over them; the branches differ only in where those attributes end up.
+                var attr = rhObj.Attributes.Duplicate();
+                TagAttributes(attr);
+
+                string markerKind;
                 var face = objRef.Face();
                 if (face != null)
                 {
@@ -70,28 +76,25 @@
                     if (faceBrep == null || !faceBrep.IsValid)
                         return Result.Failure;
 
-                    // The helper copy inherits the picked object's attributes before the tags
-                    // overwrite its name and add the helper flag.
-                    var attr = rhObj.Attributes.Duplicate();
-                    TagAttributes(attr);
+                    // Only the helper copy carries this flag; it makes the next run delete the
+                    // copy instead of untagging it.
                     attr.SetUserString(HelperUserKey, "1");
 
                     if (Guid.Empty == doc.Objects.AddBrep(faceBrep, attr))
                         return Result.Failure;
 
-                    RhinoApp.WriteLine("已标记角码内沿面（子面辅助对象）。请保存模板文件。命令: {0}", EnglishName);
+                    markerKind = "子面辅助对象";
                 }
                 else
                 {
-                    var attr = rhObj.Attributes.Duplicate();
-                    TagAttributes(attr);
-
                     // Quiet modify: here the whole object, not a face, becomes the marker.
                     if (!doc.Objects.ModifyAttributes(rhObj.Id, attr, true))
                         return Result.Failure;
 
-                    RhinoApp.WriteLine("已标记角码内沿面（对象属性）。请保存模板文件。命令: {0}", EnglishName);
+                    markerKind = "对象属性";
                 }
+
+                RhinoApp.WriteLine($"已标记角码内沿面（{markerKind}）。请保存模板文件。命令: {EnglishName}");
 
                 doc.Views.Redraw();
                 return Result.Success;
@@ -104,13 +107,40 @@
                 return;
 
             // Three markers are written: the object name, a user string set to 1, and the layer
-            // user key set to the tag name. ClearExistingMarkers treats any one of them as a
-            // match.
+            // user key set to the tag name. IsTagged and UntagAttributes must cover the same
+            // three.
             attr.Name = CornerInnerFaceTag;
             attr.SetUserString(CornerInnerFaceTag, "1");
             attr.SetUserString(LayerUserKey, CornerInnerFaceTag);
         }
 
+        // Any one of the three markers is enough. Any non-blank value under the tag key matches,
+        // not only 1, while the name and layer key must equal the tag name ignoring case.
+        private static bool IsTagged(ObjectAttributes attr)
+        {
+            return IsTagName(attr.Name)
+                || !string.IsNullOrWhiteSpace(attr.GetUserString(CornerInnerFaceTag))
+                || IsTagName(attr.GetUserString(LayerUserKey));
+        }
+
+        // The name is cleared and the layer key removed only if they equal the tag, so unrelated
+        // values survive. The tag user string is removed in every case.
+        private static void UntagAttributes(ObjectAttributes attr)
+        {
+            if (IsTagName(attr.Name))
+                attr.Name = string.Empty;
+
+            attr.DeleteUserString(CornerInnerFaceTag);
+
+            if (IsTagName(attr.GetUserString(LayerUserKey)))
+                attr.DeleteUserString(LayerUserKey);
+        }
+
+        private static bool IsTagName(string? value)
+        {
+            return string.Equals(value, CornerInnerFaceTag, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void ClearExistingMarkers(RhinoDoc doc)
         {
             if (doc == null)
@@ -126,20 +156,7 @@
                     continue;
 
                 var attr = obj.Attributes;
-                if (attr == null)
-                    continue;
-
-                var objectName = attr.Name ?? string.Empty;
-                var userTag = attr.GetUserString(CornerInnerFaceTag) ?? string.Empty;
-                var targetLayer = attr.GetUserString(LayerUserKey) ?? string.Empty;
-
-                var nameMatches = !string.IsNullOrWhiteSpace(objectName) && objectName.Equals(CornerInnerFaceTag, StringComparison.OrdinalIgnoreCase);
-                // Any non-blank value under the tag key matches, not only 1, while the name and
-                // layer key must equal the tag name ignoring case.
-                var tagMatches = !string.IsNullOrWhiteSpace(userTag);
-                var layerMatches = !string.IsNullOrWhiteSpace(targetLayer) && targetLayer.Equals(CornerInnerFaceTag, StringComparison.OrdinalIgnoreCase);
-
-                if (!nameMatches && !tagMatches && !layerMatches)
+                if (attr == null || !IsTagged(attr))
                     continue;
 
                 // 子面辅助对象：重新标记时删除，不保留未标记的面副本
@@ -149,17 +166,9 @@
                     continue;
                 }
 
-                // Non-tagged-helper markers are untagged, not deleted. The name is cleared and the
-                // layer key removed only if they still equal the tag, so unrelated values survive.
-                // The tag user string is removed in every case.
+                // Markers that are not helper surfaces are untagged, not deleted.
                 var newAttr = attr.Duplicate();
-                if (newAttr.Name != null && newAttr.Name.Equals(CornerInnerFaceTag, StringComparison.OrdinalIgnoreCase))
-                    newAttr.Name = string.Empty;
-                newAttr.DeleteUserString(CornerInnerFaceTag);
-
-                var existingLayer = newAttr.GetUserString(LayerUserKey);
-                if (!string.IsNullOrWhiteSpace(existingLayer) && existingLayer.Equals(CornerInnerFaceTag, StringComparison.OrdinalIgnoreCase))
-                    newAttr.DeleteUserString(LayerUserKey);
+                UntagAttributes(newAttr);
 
                 doc.Objects.ModifyAttributes(obj.Id, newAttr, true);
             }
